The print-by-date action reads its From and To dates according to the device's regional settings. The same text can therefore print a report for a different period on another device, or fail there altogether. Let whoever configures the action state the date layout, through an optional DateFormat property, and read both dates strictly by it. Actions that do not set it must behave as they do now.

BeginImpl turns both session values into text and hands each to DateTime.Parse with no format provider, so the current culture decides what the text means. Nothing on the action lets its author say which layout the text has. That matters here because the parsed values define the period of a report printed on a cash register: a misread date raises no error, it simply prints the wrong range.

Take "03/04/2024" as the From text. Under the present lines a device set to en-US reads it as 4 March 2024, while one set to en-GB reads it as 3 April 2024. "13/04/2024" is worse in one sense and better in another: en-US throws FormatException, en-GB gives 13 April. With DateFormat set to "dd/MM/yyyy", the two texts give 3 April and 13 April on either device. With DateFormat left empty, both still go through the same DateTime.Parse call and give what they give today.

I prefer an explicit format to fixing one culture for everybody. Switching the existing call to the invariant culture would silently change the meaning of dates such as "03/04/2024" for actions already configured on day-first devices, and those setups probably rely on the device settings. A string property with an empty default fits the way the other options of this action are exposed and leaves such setups alone. When a format is given, I use DateTime.ParseExact with the invariant culture rather than the current one, because a "/" in a custom format otherwise stands for the culture's own date separator, and the dependence on the device would come back through the side door.

Both dates need the same rule, so the choice belongs in one small private method that takes the name to look up and returns the date. It also keeps the present order: From is looked up and parsed before To is looked up at all. The remark about the current culture moves there, since it now holds only for the case without a format. The strict route is less forgiving: with "dd/MM/yyyy", text such as "3/4/2024" or a value with a time part throws FormatException. That is the right outcome for a stated layout, and the exception travels the same way as an unreadable date does today. If the session holds a real date object rather than typed text, its text form probably follows the culture, so such actions should leave the format empty. The format is taken literally and is not looked up in the session, which the property's comment should say. A null format counts as not set.

A test should pin down that "03/04/2024" with "dd/MM/yyyy" reaches PrintByDate as 3 April under both en-US and en-GB, for From and To alike. It should also check that an empty and a null format keep following the current culture, and that text not matching the format prints nothing. It remains to be checked that the base class has no member called DateFormat already.

@@ -74,10 +74,21 @@
             set { dateTo = value; }
         }
 
+        /// <summary>
+        /// Optional exact layout of both dates, for example dd/MM/yyyy. It is used literally and is
+        /// not looked up in the session. When empty, the dates are read by the current culture.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = value; }
+        }
+
         private bool fullReport;
         private bool bySectionOrShift;
         private string dateFrom;
         private string dateTo;
+        private string dateFormat = "";
 
         private string errorDirection = "";
         private string errorCRNotSelected = "";
@@ -118,10 +129,10 @@
 
                 cashRegister.Password = adminPassword;
 
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot read, which the catch below hands to the common handler.
-                DateTime dateFromValue = DateTime.Parse(Convertion.ToString(Session.FindTemplateValue(dateFrom)));
-                DateTime dateToValue = DateTime.Parse(Convertion.ToString(Session.FindTemplateValue(dateTo)));
+                // ReadDate throws FormatException on text it cannot read, which the catch below
+                // hands to the common handler.
+                DateTime dateFromValue = ReadDate(dateFrom);
+                DateTime dateToValue = ReadDate(dateTo);
 
                 // The two dates are passed as parsed; the code does not compare them before the
                 // call.
@@ -144,6 +155,21 @@
             this.OnFinished();
         }
 
+        private DateTime ReadDate(string templateName)
+        {
+            string text = Convertion.ToString(Session.FindTemplateValue(templateName));
+
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                // without a format the current culture decides how the text is read
+                return DateTime.Parse(text);
+            }
+
+            // The invariant culture keeps "/" and ":" in the format from being replaced by the
+            // separators of the device.
+            return DateTime.ParseExact(text, dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void DisposeInternalResources()
         {
         }
